The lap table can only give an absolute best time per level as text. Showing a player how far a lap is ahead of or behind the record, such as "+0:04:500", needs that gap worked out elsewhere. Telling "no record yet" from a real record also means knowing the 999999 placeholder. The table should offer both: whether a level has a time, and a signed gap to it.

Today the class keeps one best time per level in Data.LapTime and its text in Data.Lap. The constructor fills every slot with the literal 999999 so that any real lap beats it. Insert only overwrites a slot when IsBest says the lap is lower. TimeToString turns a non-negative number of seconds into the minutes:seconds:milliseconds form. None of these tell a caller whether a level holds a real record; the only ways are to compare against 999999 or to check for an empty Data.Lap from the outside. Nothing gives the difference between a lap and the record, which is what a race screen shows at the finish line.

I want to name the placeholder once, as a public constant NoTime, and use it in the constructor. A HasTime(level) check can then compare against the same value instead of repeating the magic number. The constructor comment names 999999 directly, so it has to refer to the constant instead. The stored value stays 999999, so a default table looks exactly as it does now, and IsBest and Insert behave as before.

For the gap I reuse TimeToString rather than write a second digit splitter. It only handles positive values, because it truncates each digit with an int cast. So the new GapToString takes the absolute difference, formats that, and puts "+" in front when the lap is slower or equal and "-" when it is faster. I avoid Math.Abs because it would need a new using for System, and a ternary keeps to what the file already does. The method returns its text through a ref string to match TimeToString. When the level has no time yet, a gap against 999999 would be meaningless, so it writes an empty string. That matches the empty Data.Lap text an unrecorded level already has.

Take the sequence the existing test runs. After Insert(75.5f, 3) the record is 75.5. A gap for an 80-second lap is 4.5, which formats as "+0:04:500". A gap for a 70-second lap is -5.5, which formats as "-0:05:500". For level 4, still holding NoTime, the gap is "" and HasTime(4) is false, while HasTime(3) is true. Under the current lines none of these results can be had from the class at all. The fractional part .5 goes through TimeToString's float steps just as it does for 75.5, which the test already expects to give "500". Other fractions may still lose a unit in the last digit, as the comment in TimeToString warns.

A test should check the "+" and "-" cases above, the empty result on a level with no record, and HasTime before and after an Insert. It should also check that a gap of exactly zero gets "+", such as "+1:15:500" against itself giving "+0:00:000". The level index is used directly, as in IsBest, so the same bound on level applies.

@@ -16,6 +16,11 @@
   {
     public HighScoreData Data;
     public int ScoreCount;
+
+    /// <summary>
+    /// Lap time stored for a level that has no time yet.
+    /// </summary>
+    public const float NoTime = 999999;
     int minuti, decinesecondi, secondi, decimi, centesimi, millesimi;
 
     public HighScoreDataManagement(int count)
@@ -33,8 +38,8 @@
       for (int i = 0; i < ScoreCount; i++)
       {
         Data.Lap[i] = "";
-        // 999999 seconds acts as "no time yet", so any real lap counts as a best time.
-        Data.LapTime[i] = 999999;
+        // NoTime acts as "no time yet", so any real lap counts as a best time.
+        Data.LapTime[i] = NoTime;
       }
     }
 
@@ -83,6 +88,32 @@
         TimeToString(laptime,ref Data.Lap[level]);
       }
     }
+
+    /// <summary>
+    /// True once a lap has been recorded for level.
+    /// </summary>
+    public bool HasTime(int level)
+    {
+      return Data.LapTime[level] < NoTime;
+    }
+
+    /// <summary>
+    /// Writes the gap between lap and the best time of level, with "+" when slower or equal
+    /// and "-" when faster, e.g. "+0:04:500". Writes "" when level has no time yet.
+    /// </summary>
+    public void GapToString(float lap, int level, ref string ST)
+    {
+      if (!HasTime(level))
+      {
+        ST = "";
+        return;
+      }
+
+      float gap = lap - Data.LapTime[level];
+      string digits = "";
+      TimeToString(gap < 0 ? -gap : gap, ref digits);
+      ST = (gap < 0 ? "-" : "+") + digits;
+    }
     #endregion
   }
 }
